An employ card item that is filled again with Set can carry over state from the card it showed before. It may ignore clicks although the new card has no cooldown, still look selected, or keep the time marker or time-state mode of an earlier fill. Every Set should start unselected and without raising an event. The item should be clickable, with the time marker hidden, unless the new card is cooling down or the forced state is asked for. Set without a time-state argument should mean ordinary mode. An OnHideClick block should last only until the next Set. SetState should also hide the selection marker.

The trouble sits in InitState, which runs on every fill but only partly decides what the item looks like. IsCanClick is assigned in the innermost branch alone, when the use-card map has both the owner and the slot. In every other case it keeps its old value, and the present comments say so. That is harmless on a fresh item, but an item filled a second time inherits the verdict on the previous card.

Take an item first filled for player 10, slot 3, with useTime 1000 while the synced time is 400. The comparison 400 > 1000 is false, so tFlag and IsCanClick become false and the marker is shown. Now fill the same item for player 20, who has no record. Today tFlag stays true and the marker is hidden, yet IsCanClick is still false, so the card looks available while both click handlers are gated off. With the new lines IsCanClick takes tFlag after the lookup, which gives true, and the marker and the gate agree.

Time-state mode has a wider version of the same gap, because the whole body is skipped there. If the item went through SetState earlier, a later fill with the time-state flag true and the forced flag false leaves both the block and the visible marker in place. I move the two assignments out of the mode check: the lookup still happens only in ordinary mode, but the result is always applied. With the lookup skipped, tFlag is true, so the item is clickable and the marker hidden. A forced fill still ends blocked with the marker on, since SetState runs after the ordinary fill.

Selection leaks in the same way, as nothing in InitState touches it. I clear it there through the existing ChangeState helper, which handles the flag and its marker together. SetState has a related slip: it sets IsSelectFlag to false and shows the time marker but never touches the selection marker, so calling it directly on a selected item leaves the highlight on with the flag off. Using the helper there as well settles that. No event is raised in either place; a fill is not a click, and listeners should not receive a deselection that the user never made.

The mode flag is the last leftover. The three-argument Set never writes m_ShowTimeStateFlag, so after a fill with true it silently goes on skipping the cooldown lookup. I can't just clear the flag in that overload, because the longer ones call it after storing theirs and would lose the value. So I turn the chain around: the four-argument form stores everything and fills the item, the short form passes false, and the five-argument form passes its own value along. The flag is still stored before InitInfo, which InitState depends on.

I considered setting IsCanClick to true in the branches that find no record, but that would scatter the default and still miss time-state mode. One assignment after the lookup covers every path. A separate public reset method would be worse, since each caller would have to remember it before reusing an item.

The signatures stay as they are. GuildFriendItem uses the four-argument Set with false, which keeps the ordinary lookup. It also calls OnHideClick, probably after the fill, in which case the block stands as before; a block placed before a fill no longer survives it, which is intended. One thing to check is the prefab: if the time marker is saved as active, time-state mode has been showing it by accident, and it will now be hidden unless the forced state is requested.

A test should fill one item twice, first with a cooling card and then with one that has no record, and expect the second to accept a click with the marker hidden. It should also refill a selected item and see the highlight gone with no event raised, call the short Set after a time-state fill on a cooling card and expect it blocked, and check that SetState on a selected item hides the highlight. At the boundary, a synced time equal to useTime still counts as cooling, because the comparison remains strict.

@@ -5,7 +5,8 @@
  * on this card's slot. A click first reaches EmployResponder, which asks onCheckCanSelectEmploy
  * and can clear PreClickValid, and then DelegateEmploy, which toggles selection and raises
  * onSelectEmply. IsCanClick gates both, and it is cleared by an active cooldown, OnHideClick and
- * SetState.
+ * SetState. Every Set starts over from an unselected, clickable item, so nothing of the card shown
+ * before is kept, and only then applies the cooldown or the forced state of the new card.
  */
 using UnityEngine;
 
@@ -74,28 +75,30 @@
     }
     void InitState()
     {     
-        // In time-state mode the cooldown lookup is skipped, so the time marker and IsCanClick
-        // keep whatever they held before.
+        // The item may have shown another card before, so its selection is dropped first.
+        // ChangeState sets the flag and the marker together, and no event is raised.
+        ChangeState(false);
+
+        // The card counts as usable when there is no record for the player or slot, and always in
+        // time-state mode, where the cooldown lookup is skipped.
+        bool tFlag = true;
         if( !m_ShowTimeStateFlag )
         {
-            bool tFlag = true;
-
             if (PlayerInfomation.Instance.GuildUseCardMap.ContainsKey(m_PlayerID))//Sever表示该冷却内所有的cd数据
             {
                 SGuildMemberUseInfo tInfo = PlayerInfomation.Instance.GuildUseCardMap[m_PlayerID];
                 if (tInfo.hireMap.ContainsKey(m_sHireCardInfo.cardInfo.slot))//这个伙伴的CD
                 {
                     SCardUseInfo tUserInfo = tInfo.hireMap[m_sHireCardInfo.cardInfo.slot];
-                    // The card is usable once the synced system time passes useTime, and the time
-                    // marker stays visible until then. With no record for the player or slot,
-                    // tFlag stays true and IsCanClick is left as it was.
+                    // The card is usable once the synced system time passes useTime.
                     tFlag =  SyncTime.GetSystemTimeLong() > tUserInfo.useTime;
-                    IsCanClick = tFlag;
                 }
             }
-
-            m_TimeObj.gameObject.SetActive(!tFlag);
-        }
+        }
+
+        // Applied on every path, so a block or a time marker from an earlier fill never remains.
+        IsCanClick = tFlag;
+        m_TimeObj.gameObject.SetActive(!tFlag);
     }
     void CheckCanUse()
     {
@@ -137,31 +140,31 @@
 
     public void  Set(SHireCardInfo _sHireCardInfo,string _PlayerName,long _PlayerID)
     {
+        // The short form is an ordinary fill, whatever mode an earlier Set has used.
+        Set(_sHireCardInfo,_PlayerName, _PlayerID, false);
+    }
+    /// <summary>
+    /// 加入显示时间状态
+    /// </summary>
+    /// <param name="_PlayerName"></param>
+    /// <param name="_PlayerID"></param>
+    public void Set(SHireCardInfo _sHireCardInfo,string _PlayerName, long _PlayerID,bool _ShowTimeStateFlag)
+    {
+        // The flag is stored before InitInfo runs, so the InitState call inside it already sees
+        // the flag.
+        m_ShowTimeStateFlag = _ShowTimeStateFlag;
         m_PlayerID = _PlayerID;
         m_sHireCardInfo = _sHireCardInfo;
         InitInfo(_PlayerName);
     }
     /// <summary>
-    /// 加入显示时间状态
-    /// </summary>
-    /// <param name="_PlayerName"></param>
-    /// <param name="_PlayerID"></param>
-    public void Set(SHireCardInfo _sHireCardInfo,string _PlayerName, long _PlayerID,bool _ShowTimeStateFlag)
-    {
-        m_ShowTimeStateFlag = _ShowTimeStateFlag;
-        // The flag is stored before the base Set runs, so the InitState call inside it already
-        // sees the flag.
-        Set(_sHireCardInfo,_PlayerName, _PlayerID);
-    }
-    /// <summary>
     /// 加入选择状态
     /// </summary>
     /// <param name="_PlayerName"></param>
     /// <param name="_PlayerID"></param>
     public void Set(SHireCardInfo _sHireCardInfo,string _PlayerName, long _PlayerID, bool _ShowTimeStateFlag, bool _Flag)
     {
-        m_ShowTimeStateFlag = _ShowTimeStateFlag;
-        Set(_sHireCardInfo,_PlayerName, _PlayerID);
+        Set(_sHireCardInfo,_PlayerName, _PlayerID, _ShowTimeStateFlag);
         // The forced state is applied after the fill: it clears the selection, disables clicks and
         // shows the time marker.
         if( _Flag )//选择状态
@@ -194,7 +197,8 @@
     }
     public void SetState()
     {
-        IsSelectFlag = false;
+        // The selection marker is hidden along with the flag. No event is raised.
+        ChangeState(false);
         IsCanClick = false;
         m_TimeObj.gameObject.SetActive(true);
     }
